The screen tests cover each screen's happy path, but several things the screens depend on are never exercised. Nobody checks that switching the settings screen back to the first user makes that user the online one again, or that deleting one well or one drill bit leaves the other listed. Nothing checks a record whose details are all deleted, a missing required value, a field-rules table that was never downloaded, the home-page filters after a delete, or switching the default server back. These cases need tests so that a regression in any of these services shows up.

The test class walks each screen's view model through the service calls it makes, one fact per screen. Each fact covers one forward path: the settings screen saves engineer1 and then renames the same entity to engineer2, the well and bit screens create two items and edit one, the record screen saves two details and deletes one, the field rules are checked for one failure of each kind, the home page lists, filters and deletes, and the server list is read, edited and pointed at "backup". Several paths those screens also take are never run.

On the settings screen, the existing fact only moves forward. It creates engineer1, turns the same loaded entity into engineer2 and saves it twice, then checks that engineer2 is online with "pass3" and that engineer1 still holds "pass1". It never loads engineer2 by user code, although that is how the settings screen loads a user. It also never switches back. A user who picks engineer1 again relies on CreateUpdate to take engineer1 online and engineer2 offline. If CreateUpdate only set the online status when it inserted a new row, the existing fact would still pass, and the online query would return two rows or the wrong one.

So I add one line to the existing fact, loading engineer2 by code and expecting "pass3". I also add a new fact that creates engineer1 and engineer2 as two separate entities, checks that engineer2 is the single online user, then loads engineer1 by code, changes its password to "pass4" and saves it. After that the online query's Single must return engineer1 with "pass4", and engineer2 must still have "pass2". I use Single on the online query as the existing fact does, because it also asserts that exactly one user is online.

The well and drill-bit facts insert two items and edit one, but deleting happens only in the home-page fact, where each list holds one item and the check is Assert.Empty. An empty list does not show whether Delete removed the named sysNo or the whole list. The new facts insert two wells, or two bits through NewBit("SN1") and NewBit("SN2") after AddBitSize, check that the list count is 2, delete the second with Delete(new List<int> { gone }), and expect the remaining item's SysNo to be the first. They also load the kept item by its sysNo and check a field, "井一" or "SN1", to show it came through untouched. For the well fact I set GlobalUser.CurrentUser to engineer1 the way the home-page fact does, so the user list does not depend on whatever user another fact left behind.

The record fact saves a record with DetailCount = 2, saves two details, and after deleting one expects DetailCount 1. So deleting a detail updates the parent's count, either by decrementing it or by recounting. Nothing checks the bottom of that range. The new fact saves the same two details, checks that QueryData with Status Valid returns two, deletes both through Delete, and then expects an empty query and DetailCount 0. Both a decrement and a recount should give 0 here. A count that never reaches zero, or one that goes negative, would fail.

The field-rule fact checks Required only with a blank " ". A newly created row whose Run was never filled has null, which is the more common case on the grid. So after the blank case I set Run to null and expect the same SingleWell_DetailFiledRequired failure with "run". At the end of the fact MDIn is "12O0" and fails as not numeric. I then set it to "1200", a whole number, and expect the row to pass again. This shows the number rule does not demand a decimal point, and that once every field is valid the result is IsSuccess. The existing passing value "1200.5" only covers decimals.

A second gap in the rule checks is a machine where the base data has never been downloaded. In that case CenterFiledRuleDA holds no rules. The record screen probably still calls FiledValidate on every row, and it must not block saving for rules that do not exist. The new fact builds a detail with Run " ", Code "123456" and MDIn "12O0". Each of these fails in the existing fact when its rule is present, and here the detail is expected to pass with an empty table.

The home-page fact filters by well code "W1" only. I add the "W2" filter, which must return r2 alone, so the well-code filter is shown to narrow by the value given and not just to return the first record. After r1 and its detail are deleted, the fact checks the remark on the remaining record and that r1's details are gone. It does not run the audit-status search again. I reuse the search lambda there. Under the present data, search on the "待提交" entry returns r1 before the delete. After the delete it must return nothing, and the default first entry must return r2 alone. That ties the deletion to the status filter the user actually sees.

The server-list fact ends after switching the default to "backup" and reading "http://10.0.0.3" back. Two things are left unchecked: that saving the whole config keeps the list of names, and that the default can be switched back. I read the names again after the backup save and expect { "local", "backup" }. Then I set GlobalUser.ServiceConfig.DefaultConfig.Name to "local", save, and expect the default SiteUrl "http://127.0.0.1:8080". GetServiceConfig probably refreshes GlobalUser.ServiceConfig, which is how the existing fact can change GlobalUser.ServiceConfig right after reading. I rely on that in the same way.

The initial server file contains a blank line, and the fact shows it does not turn into a server name. The text the user edits and saves goes through SaveServiceConfig as a string, though, and a blank line in that path is never tested. The new fact writes a minimal file, saves "local=…", an empty line and "backup=…" with a trailing newline, and expects the names to be exactly { "local", "backup" }. I do not assert the default server in that fact. The existing fact never shows whether the string save keeps the "默认" line, and I do not want to pin something the screen does not rely on.

I considered adding a helper that inserts the centre wells, to remove the repeated CenterWellNameDA.Insert lines, but none of the new facts need a centre well. I leave those lines as they are. I also keep every new call to services and helpers the file already uses, called the same way: CreateUpdate, Insert, Delete with a list of sysNos, SaveUpdateDetails, QueryData with the same QF types, FiledValidate, and the two ServiceConfigService calls.

One example shows the gap. Take the switch-back fact under the present checks. Nothing saves engineer1 again after engineer2 is saved, so a CreateUpdate that leaves the user status alone on updates goes unnoticed. With the new fact, that same CreateUpdate leaves engineer2 as the only online user. The online query's Single then returns engineer2 with "pass2", and the assert expecting "engineer1" fails.

A second example is the record whose details are all deleted. Today the only check expects 1 after one of two deletes. A count that never reaches zero, or one that goes below it, would still pass there. The new fact expects 0 after both deletes and an empty detail query. None of the existing assertions are removed or loosened; every existing check stays and the new ones only add to them.

@@ -38,6 +38,26 @@
             Assert.Equal("engineer2", current.UserCode);
             Assert.Equal("pass3", current.UserPsd);
             Assert.Equal("pass1", service.QueryData(new QF_ClientLoginConfig { UserCode = "engineer1" }).Single().UserPsd);
+            Assert.Equal("pass3", service.QueryData(new QF_ClientLoginConfig { UserCode = "engineer2" }).Single().UserPsd);
+        }
+
+        [Fact]
+        public void SwitchingBackToTheFirstUserPutsItOnlineAgain()
+        {
+            // SystemSettingViewModel.SaveLoginUserInfo for two users, then the screen switched back to the first.
+            var service = new ClientLoginConfigService();
+            Assert.True(service.CreateUpdate(new ClientLoginConfig { UserCode = "engineer1", UserName = "engineer1", UserPsd = "pass1", ClientDictSysNo = 1 }));
+            Assert.True(service.CreateUpdate(new ClientLoginConfig { UserCode = "engineer2", UserName = "engineer2", UserPsd = "pass2", ClientDictSysNo = 1 }));
+            Assert.Equal("engineer2", service.QueryData(new QF_ClientLoginConfig { UserStatus = EUserStatus.OnLine }).Single().UserCode);
+
+            var first = service.QueryData(new QF_ClientLoginConfig { UserCode = "engineer1" }).Single();
+            first.UserPsd = "pass4";
+            Assert.True(service.CreateUpdate(first));
+
+            var current = service.QueryData(new QF_ClientLoginConfig { UserStatus = EUserStatus.OnLine }).Single();
+            Assert.Equal("engineer1", current.UserCode);
+            Assert.Equal("pass4", current.UserPsd);
+            Assert.Equal("pass2", service.QueryData(new QF_ClientLoginConfig { UserCode = "engineer2" }).Single().UserPsd);
         }
 
         [Fact]
@@ -54,6 +74,21 @@
             well.ChineseName = "井二改";
             Assert.True(service.Update(well) > 0);
             Assert.Equal("井二改", service.LoadDataBySysNo(sysNo).ChineseName);
+        }
+
+        [Fact]
+        public void DeletingOneWellLeavesTheOtherListed()
+        {
+            // DefaultPageViewModel.DelRowItemCmd "3" on one of two wells the user created.
+            GlobalUser.CurrentUser = new UserLoginInfo { UserCode = "engineer1" };
+            var service = new ClientWellNameService();
+            var kept = service.Insert(new ClientWellName { AreaCode = "C4", ChineseName = "井一" });
+            var gone = service.Insert(new ClientWellName { AreaCode = "C4", ChineseName = "井二" });
+            Assert.Equal(2, service.GetUserWellList().Count());
+
+            Assert.True(service.Delete(new List<int> { gone }));
+            Assert.Equal(kept, service.GetUserWellList().Single().SysNo);
+            Assert.Equal("井一", service.LoadDataBySysNo(kept).ChineseName);
         }
 
         [Fact]
@@ -75,6 +110,21 @@
             bit.Descriptions = "磨损";
             Assert.True(service.Update(bit));
             Assert.Equal("磨损", service.LoadFineDrillInfoBySysNo(sysNo).Descriptions);
+        }
+
+        [Fact]
+        public void DeletingOneDrillBitLeavesTheOtherListed()
+        {
+            // DefaultPageViewModel.DelRowItemCmd "2" on one of two bits the user created.
+            AddBitSize();
+            var service = new ClientFineDrillService();
+            var kept = service.Insert(NewBit("SN1"));
+            var gone = service.Insert(NewBit("SN2"));
+            Assert.Equal(2, service.GetUserFineDrills().Count());
+
+            Assert.True(service.Delete(new List<int> { gone }));
+            Assert.Equal(kept, service.GetUserFineDrills().Single().SysNo);
+            Assert.Equal("SN1", service.LoadFineDrillInfoBySysNo(kept).SerialNo);
         }
 
         [Fact]
@@ -109,6 +159,26 @@
         }
 
         [Fact]
+        public void RecordWithEveryDetailDeletedCountsNone()
+        {
+            // RecordInfoViewModel.SaveData with two runs, then both runs deleted from the grid.
+            var recordService = new ClientSingleWellService();
+            var detailService = new ClientSingleWellDetailService();
+            var record = new ClientSingleWell { WellCode = "W1", StartDrillTime = DateTime.Today, DetailCount = 2 };
+            Assert.True(recordService.SaveSingleWell(record));
+            var details = new List<ClientSingleWellDetail> { new ClientSingleWellDetail { Run = "1", Hours = "10" }, new ClientSingleWellDetail { Run = "2", Hours = "20" } };
+            details.ForEach(d => d.SingleWellSysNo = record.SysNo);
+            Assert.True(detailService.SaveUpdateDetails(details));
+
+            var saved = detailService.QueryData(new QF_ClientSingleWellDetail { SingleWellSysNo = record.SysNo, Status = EStatus.Valid }).ToList();
+            Assert.Equal(2, saved.Count);
+            saved.ForEach(d => Assert.True(detailService.Delete(d)));
+
+            Assert.Empty(detailService.QueryData(new QF_ClientSingleWellDetail { SingleWellSysNo = record.SysNo, Status = EStatus.Valid }));
+            Assert.Equal(0, recordService.LoadSingWellBySysNo(record.SysNo).DetailCount);
+        }
+
+        [Fact]
         public void DetailRowIsCheckedAgainstTheDownloadedFieldRules()
         {
             // Rules as the base-data download stores them: FieldName is the platform's databaseName.
@@ -125,12 +195,26 @@
 
             detail.Run = " ";
             AssertFails(service.FiledValidate(detail), ShowMessageKey.SingleWell_DetailFiledRequired, "run");
+            // A new grid row whose run was never filled in.
+            detail.Run = null;
+            AssertFails(service.FiledValidate(detail), ShowMessageKey.SingleWell_DetailFiledRequired, "run");
             detail.Run = "1";
             detail.Code = "123456";
             AssertFails(service.FiledValidate(detail), ShowMessageKey.SingleWell_DetailFiledLength, "code", 5);
             detail.Code = "1";
             detail.MDIn = "12O0";
             AssertFails(service.FiledValidate(detail), ShowMessageKey.SingleWell_DetailFiledNumber, "mdIn");
+            // A whole number is a number too.
+            detail.MDIn = "1200";
+            Assert.True(service.FiledValidate(detail).IsSuccess);
+        }
+
+        [Fact]
+        public void DetailRowPassesWhenNoFieldRulesAreDownloaded()
+        {
+            // Before the first base-data download there are no rules; each value below fails one of the rules above.
+            var detail = new ClientSingleWellDetail { Run = " ", Code = "123456", MDIn = "12O0" };
+            Assert.True(new CenterFiledRuleService().FiledValidate(detail).IsSuccess);
         }
 
         [Fact]
@@ -171,6 +255,7 @@
             Assert.Equal(r1.SysNo, search(statuses.Single(x => x.ChineseName == "待提交")).Single().SysNo);
             Assert.Equal(r2.SysNo, search(statuses.Single(x => x.ChineseName == "审核通过")).Single().SysNo);
             Assert.Equal(r1.SysNo, recordService.QueryDataForDefaultShow(new QF_ClientSingleWell { Status = EStatus.Valid, WellCode = "W1" }).Single().SysNo);
+            Assert.Equal(r2.SysNo, recordService.QueryDataForDefaultShow(new QF_ClientSingleWell { Status = EStatus.Valid, WellCode = "W2" }).Single().SysNo);
 
             // BtnCommentCmd on r2.
             var row = recordService.QueryData(new QF_ClientSingleWell { PageSize = 1, SysNo = r2.SysNo }).First();
@@ -189,6 +274,9 @@
             Assert.Empty(bitService.GetUserFineDrills());
             Assert.Equal("补充说明", recordService.QueryDataForDefaultShow(new QF_ClientSingleWell { Status = EStatus.Valid }).Single().Remarks);
             Assert.Empty(detailService.QueryData(new QF_ClientSingleWellDetail { SingleWellSysNo = r1.SysNo, Status = EStatus.Valid }));
+            // SearchCmd after the delete: the deleted record is gone from every status choice.
+            Assert.Empty(search(statuses.Single(x => x.ChineseName == "待提交")));
+            Assert.Equal(r2.SysNo, search(statuses[0]).Single().SysNo);
         }
 
         [Fact]
@@ -208,6 +296,22 @@
             GlobalUser.ServiceConfig.DefaultConfig.Name = "backup";
             ServiceConfigService.SaveServiceConfig(GlobalUser.ServiceConfig);
             Assert.Equal("http://10.0.0.3", ServiceConfigService.GetServiceConfig().DefaultConfig.SiteUrl);
+            Assert.Equal(new[] { "local", "backup" }, ServiceConfigService.GetServiceConfig().ServiceNameList);
+
+            // SaveLoginUserInfo with the first server chosen again.
+            GlobalUser.ServiceConfig.DefaultConfig.Name = "local";
+            ServiceConfigService.SaveServiceConfig(GlobalUser.ServiceConfig);
+            Assert.Equal("http://127.0.0.1:8080", ServiceConfigService.GetServiceConfig().DefaultConfig.SiteUrl);
+        }
+
+        [Fact]
+        public void BlankLinesInTheEditedServerListAreSkipped()
+        {
+            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "\\Config\\ServiceUrl.ini", "默认=local\nlocal=http://127.0.0.1:8080\n");
+
+            // SaveConfig with an empty line left between the edited lines and one at the end.
+            ServiceConfigService.SaveServiceConfig("local=http://127.0.0.1:8080" + Environment.NewLine + Environment.NewLine + "backup=http://10.0.0.3" + Environment.NewLine);
+            Assert.Equal(new[] { "local", "backup" }, ServiceConfigService.GetServiceConfig().ServiceNameList);
         }
 
         private static void AddBitSize()
